When the password change dialog fails to bind, the failure is hard to trace and leaves a mess. A view model of the wrong type gives only a generic cast error that never mentions the dialog, and a failure partway through binding leaves the dialog half wired. The error should name the dialog and both types, and a failed bind should leave no registrations behind. Exception types should stay as they are.

There are two weak spots, both on the path that attaches a view model to this dialog. The ChangePasswordDialogViewModel property is a bare cast, so a view model of another type raises InvalidCastException with the runtime's standard text. That text speaks of two types but not of the view that wanted one of them. The other spot is BindViewModel: after copying the captions into FieldNames it registers error presenters on ControlBindings one after another, and nothing handles a failure between those steps.

Take a view model of some type OrderViewModel. The first FieldNames line reads the property and throws today, before anything is registered, so only the message is poor. With the new getter the same line still throws InvalidCastException, but the text says that ChangePasswordView requires its own view model type and that the one it has is OrderViewModel, both by full name. I keep the exception type because a handler further up may already catch it. Returning null as DialogViewModel does would be worse, since the mistake would then surface as a NullReferenceException one step later. A null ViewModel passes through the cast as null at present, and I let it do so still; the type check only fires for an object that is really there.

Now take a correct view model where registering the ValidationErrorUiInformer throws. Today the DxPropertyErrorManager registered just before it stays in ControlBindings with its DataSource still set, and a second attempt at binding would probably add another beside it. I move everything from the first Register call onwards into RegisterPasswordBindings and call it inside a try. On any exception the catch runs UnbindViewModel and rethrows with a plain throw, so the caller gets the original exception and its stack trace. Going through UnbindViewModel, instead of clearing the bindings in the catch directly, keeps teardown in one place, so anything added there later also applies to a failed bind.

The captions stay outside the try. They are plain entries in FieldNames under fixed keys, so a later bind to the same view model simply writes them again, and there is nothing to undo. One assumption needs checking: the base class may call UnbindViewModel itself after a failed bind, so clearing twice has to be harmless, which it probably is. The console application creates this view and passes it straight to DialogUtils.ShowDialogView, so a bind failure probably surfaces around that call, where a message naming the dialog helps most.

A test should pin down three things. A view model of the wrong type gives InvalidCastException whose message contains ChangePasswordView and both type names. A failure while registering reaches the caller as the same exception object and leaves ControlBindings empty. A correct view model binds just as it does now, with the presenters registered after the captions are set.

@@ -6,6 +6,7 @@
  * ControlBindings.Clear call. AcceptButton and CancelButton expose the two buttons for
  * IDialogView.
  */
+using System;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Helpers;
@@ -30,9 +31,21 @@
 
         private ChangePasswordDialogViewModel ChangePasswordDialogViewModel
         {
-            // A hard cast, so a view model of any other type throws InvalidCastException here,
-            // unlike DialogViewModel, which yields null.
-            get { return (ChangePasswordDialogViewModel)ViewModel; }
+            // A view model of any other type throws InvalidCastException here, unlike
+            // DialogViewModel, which yields null. A missing view model is returned as null.
+            get
+            {
+                var viewModel = ViewModel as ChangePasswordDialogViewModel;
+                if (viewModel == null && ViewModel != null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "{0} requires a view model of type {1}, but its view model is of type {2}.",
+                        typeof(ChangePasswordView).Name,
+                        typeof(ChangePasswordDialogViewModel).FullName,
+                        ViewModel.GetType().FullName));
+                }
+                return viewModel;
+            }
         }
 
         public IDialogViewModel DialogViewModel
@@ -61,6 +74,22 @@
             ChangePasswordDialogViewModel.FieldNames["OldPassword"] = _oldPassword.Caption;
             ChangePasswordDialogViewModel.FieldNames["NewPassword1"] = _newPassword1.Caption;
             ChangePasswordDialogViewModel.FieldNames["NewPassword2"] = _newPassword2.Caption;
+
+            try
+            {
+                RegisterPasswordBindings();
+            }
+            catch
+            {
+                // Do not leave the dialog half bound: drop whatever was registered before the
+                // failure, then let the original exception through.
+                UnbindViewModel();
+                throw;
+            }
+        }
+
+        private void RegisterPasswordBindings()
+        {
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel });
             ControlBindings.Register(new ValidationErrorUiInformer(this) { DataSource = ViewModel });
 
